The `concept-label` function tells the XPath processor which argument types it takes and how many arguments a call may pass, but these facts are stated separately and nothing ties them together. Changing the parameter list in one place leaves the accepted counts silently wrong. The description of the focus setting also explains a different property. We want required and optional arguments declared once, with the accepted counts always following from that declaration, and a correct description of the focus setting. Existing expressions must behave as now: one to three arguments, same types, same order.

The definition describes its parameters in three places that do not know about each other. `lstXst` holds the three types `_xst0`, `_xst1` and `_xst2`, `MinimumNumberOfArguments` returns a literal 1, and `MaximumNumberOfArguments` returns a literal 3. The values agree today, but only because someone keeps them in step by hand. The list also does not say which of its entries a call may omit. That fact exists only as the literal 1, further down the class.

The trouble appears when the signature changes. Suppose a fourth type is appended to `lstXst` under the present lines. `ArgumentTypes` then returns four entries while the maximum stays 3, so a call with four arguments is refused although its fourth parameter is declared. Suppose instead `_xst2` is dropped. `ArgumentTypes` then has two entries while the maximum is still 3, so a third argument is allowed by count but has no declared type. Both mistakes compile cleanly and surface only when somebody writes the affected expression.

I want the distinction between required and optional to be the thing that is written down, and the counts to be computed from it. So I declare two groups: `RequiredArgumentTypes` with `_xst0`, and `OptionalArgumentTypes` with `_xst1` and `_xst2`. `lstXst` becomes the first group followed by the second. The minimum is the length of the required group and the maximum is the count of the whole list. Appending a fourth type to the optional group now gives four types and a maximum of 4 without touching anything else, and dropping `_xst2` gives two types and a maximum of 2.

The smaller alternative is to keep the single list and return `lstXst.Count` as the maximum. That fixes one half and leaves the literal 1 unexplained. Another option is a small parameter object carrying a type and an optional flag. It would allow a required parameter to be placed after an optional one, which means nothing for arguments matched by position, and I would then need a check against it. With two groups joined in a fixed order, that state cannot be written at all, so no check is needed.

One detail decides the form of the two groups. The class is partial, and the `_xst` fields are probably static fields declared in another part of it. C# does not define the order in which static field initialisers run across the parts of a partial class, so a static array here could capture nulls. Static properties avoid this, because they are read while an instance is being initialised, when the static fields already hold their values. `lstXst` stays an instance field for the same reason. I also keep its name and type, since another part of the class may refer to it.

For expressions nothing moves. A call with one argument meets the minimum of 1 before and after, and a call with three meets the maximum of 3. A call with none or with four falls outside the range in both cases. `ArgumentTypes` still yields `_xst0`, `_xst1`, `_xst2` in that order, as a fresh array on each read. The evaluator that registers the function passes only the taxonomy to the constructor, and that registration needs no adjustment.

The summary on `DependsOnFocus` belongs to the same declaration and is wrong. It says the property tells whether the function is guaranteed to return the same value for the same arguments, which is about repeatability and not about focus. Read against the returned `true`, it even promises a stability that the property does not express. I reword it to speak of the context item, position and size.

I leave the value of `DependsOnFocus` at `true`. A label lookup may well be independent of the focus, and `false` would give the processor more freedom to optimise, but that depends on what the call object does with its context, which still has to be checked. Correcting the wording is safe on its own, whereas flipping the value is a behavioural decision that deserves separate treatment.

A test should pin the minimum at 1, the maximum at 3 and the length of `ArgumentTypes` at the maximum, so that the visible contract is fixed independently of how it is computed. Beyond that, compiling expressions with one, two and three arguments should succeed, and compiling them with zero and four should fail. Those two failing cases guard against the required type slipping into the optional group or an extra type being added unnoticed.

@@ -7,9 +7,32 @@
 	internal partial class ConceptLabelXfi : ExtensionFunctionDefinition
 	{
 		/// <summary>
-		/// Argument types for the one to three arguments the function accepts, in call order.
+		/// Types of the arguments every call has to supply, in call order. Their number is the
+		/// smallest argument count the function accepts.
 		/// </summary>
-		private readonly List<XdmSequenceType> lstXst = new List<XdmSequenceType>(new[] { _xst0, _xst1, _xst2 });
+		/// <remarks>
+		/// A property rather than a static field: the order in which static fields are initialised
+		/// across the parts of a partial class is not defined, so a field here could capture nulls.
+		/// </remarks>
+		private static XdmSequenceType[] RequiredArgumentTypes
+		{
+			get { return new XdmSequenceType[] { _xst0 }; }
+		}
+
+		/// <summary>
+		/// Types of the arguments a call may leave off, in call order after the required ones. An
+		/// argument can only be left off together with all those that follow it.
+		/// </summary>
+		private static XdmSequenceType[] OptionalArgumentTypes
+		{
+			get { return new XdmSequenceType[] { _xst1, _xst2 }; }
+		}
+
+		/// <summary>
+		/// Types of all arguments in call order, required ones first. Their number is the largest
+		/// argument count the function accepts.
+		/// </summary>
+		private readonly List<XdmSequenceType> lstXst = RequiredArgumentTypes.Concat(OptionalArgumentTypes).ToList();
 		private readonly XbrlTaxonomyNet.IInformationProvider _informationProvider;
 
 		/// <summary>
@@ -37,27 +60,37 @@
 			get { return new QName("xfi", "http://www.xbrl.org/2008/function/instance", "concept-label"); }
 		}
 
+		/// <summary>
+		/// One type per accepted argument, the required ones first. The minimum and maximum number
+		/// of arguments are counted from the same declaration.
+		/// </summary>
 		public override XdmSequenceType[] ArgumentTypes
 		{
 			get { return lstXst.ToArray(); }
 		}
 
 		/// <summary>
-		/// One argument is required; with MaximumNumberOfArguments the call accepts one to three.
+		/// A call has to supply every required argument; to change the number, change
+		/// RequiredArgumentTypes.
 		/// </summary>
 		public override int MinimumNumberOfArguments
 		{
-			get { return 1; }
-		}
-
-		public override int MaximumNumberOfArguments
-		{
-			get { return 3; }
+			get { return RequiredArgumentTypes.Length; }
 		}
 
 		/// <summary>
-		/// Indicates whether the function is guaranteed to return the same value every time it is called with the
-		/// same arguments.
+		/// A call may supply every required and every optional argument, but no more than have a
+		/// declared type.
+		/// </summary>
+		public override int MaximumNumberOfArguments
+		{
+			get { return lstXst.Count; }
+		}
+
+		/// <summary>
+		/// Indicates whether the result may depend on the focus, that is on the context item, position
+		/// or size at the point of the call. While this is true, the processor must not assume that a
+		/// call gives the same result under another focus.
 		/// </summary>
 		public override bool DependsOnFocus // http://www.saxonica.com/html/documentation/dotnet/api/Saxon.Api.ExtensionFunctionDefinition.html#Saxon_Api_ExtensionFunctionDefinition_DependsOnFocus
 		{
